Evaluate in EomonthFunction is harder to read than its job warrants. Every argument check spells out the same full error construction, the invalid start_date text is written twice, and the optional month_to_add value goes through several scattered steps before it becomes a number. A wording change or a new check therefore means copying boilerplate, and the two start_date errors can drift apart. Please remove this repetition and simplify how the optional offset is read. Accepted arguments, results, error texts and the order of the checks must stay exactly as they are.

Evaluate has five places that raise an argument error, and each one writes out CacheErrors.l with CoreHelpers.GetTypeName(this), a message and new object[0]. Only the message differs between them. The first and third arguments are noise that a reader has to check each time to be sure that nothing special is happening. Any further check would copy the same line again.

Two of those five places also share their text. An empty or null start date and a start date that SmartDate.Parse rejects both report "The value for start_date is not a valid date.", and the comment above the guard says that this is intended. Nothing enforces it, though, because the sentence exists as two separate literals. I want one definition, so that the comment stays true when somebody rewords the message.

The optional offset is the other awkward part. szMonthToAdd starts out empty and is overwritten in an if block when a second argument exists. nMonths is declared before the start date is handled, although nothing there needs it. Later, a try block wraps a null and length test that cannot fail, and only the innermost statement, Int32.Parse, can actually throw. The logic is right, but it is spread out more than the rule "no offset means zero" deserves.

For the errors I add a private method, ParameterError, which takes the message and returns the exception that CacheErrors.l builds. Its return type can be Exception, because the present code already throws the result of that call, so it must convert to Exception. Throwing through that static type does not alter the object: callers still receive whatever runtime type CacheErrors.l creates. The type name argument is also unaffected, since the method is an instance method and passes the same this.

I return the exception instead of throwing it inside the method, and the reason is concrete. moDate is declared without a value and assigned inside the try block. The compiler accepts later uses of it only because the catch block ends in a throw statement. If the catch merely called a void method that throws, the compiler would not know that the path ends there and would reject moDate as unassigned. Keeping the throw at each call site avoids that, and it also shows the reader where control leaves Evaluate.

I considered moving the start date and the offset into parsing methods of their own. That would shorten Evaluate, but it would mostly relocate the same statements, and each value is read only once. I also considered dropping the empty check and letting SmartDate.Parse reject an empty string. That would rest on how SmartDate treats empty input, which I would have to check first, so the explicit guard stays and only its condition becomes String.IsNullOrEmpty.

For the offset, a conditional expression picks args[1] when args.Length is greater than 1 and an empty string otherwise. nMonths is then declared right where it is computed, and the emptiness test moves outside the try, so the try covers only Int32.Parse. String.IsNullOrEmpty is the same test as the present null and Length comparison, so a null second argument still counts as zero months. Both catch clauses also lose the variable ex, which neither of them reads.

Take the arguments "2012-01-01" and "abc". Today the start date is parsed first, then Int32.Parse throws a FormatException, and the catch replaces it with the error "The value for month_to_add must be an integer." With the new lines the same steps happen in the same order, and the text is identical. With "2012-02-10" alone, szMonthToAdd is empty in both versions, parsing is skipped and nMonths is 0. With "-1" as the offset, both versions set nMonths to -1.

The order of the checks matters when several arguments are wrong at once. An empty start date together with "abc" reports the start date error today, and it still does, because the start date is handled completely before the offset is looked at. I also leave "You must set two parameters." alone for calls with more than two arguments. The wording is odd, given that one argument is accepted, but changing it would change what users see.

The class is created with its parameterless constructor in FunctionRegistry and registered by type for the EOMONTH formatter, so adding private members affects neither. Tests should pin the exact message for no arguments, three arguments, a null start date, an empty one, an unparsable one and a non-integer offset. They should also confirm that a missing, a null and an empty offset all give the same date, and that a bad start date wins over a bad offset. These cases should pass equally before and after the change.

@@ -17,6 +17,16 @@
             return szInfo;
         }
 
+        // Reported both for an empty start date and for one that cannot be parsed.
+        private const string InvalidStartDate = "The value for start_date is not a valid date.";
+
+        // Builds the error for a bad argument. It is returned rather than thrown, so that the throw
+        // statement stays at the call site and the compiler sees that the path ends there.
+        private Exception ParameterError(string message)
+        {
+            return CacheErrors.l(CoreHelpers.GetTypeName(this), message, new object[0]);
+        }
+
         public override string Evaluate(string[] args)
         {
             // This operater requires one or two input parameters <startdate> [months to add]
@@ -27,55 +37,48 @@
 
             if (args.Length < 1)
             {
-                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "At least one parameter is required.", new object[0]);
+                throw ParameterError("At least one parameter is required.");
             }
 
             // One or two arguments are accepted; anything more fails here.
             if (args.Length > 2)
             {
-                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "You must set two parameters.", new object[0]);
+                throw ParameterError("You must set two parameters.");
             }
 
 
             String szStartDate = args[0];
             // An absent offset stays empty and is treated as zero below.
-            String szMonthToAdd = "";
-
-            if (args.Length > 1)
-            {
-                szMonthToAdd = args[1];
-            }
-
-
-            int nMonths = 0;
+            String szMonthToAdd = (args.Length > 1) ? args[1] : "";
 
             // A null or empty start date fails with the same message as unparsable text.
-            if ((szStartDate == null) || (szStartDate.Length <= 0))
+            if (String.IsNullOrEmpty(szStartDate))
             {
-                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "The value for start_date is not a valid date.", new object[0]);
+                throw ParameterError(InvalidStartDate);
             }
             SmartDate moDate;
             try
             {
                 moDate = SmartDate.Parse(szStartDate);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "The value for start_date is not a valid date.", new object[0]);
+                throw ParameterError(InvalidStartDate);
             }
 
-            try
+            // An empty or missing offset skips parsing, leaving nMonths at 0. Negative offsets
+            // parse and move the date backwards.
+            int nMonths = 0;
+            if (!String.IsNullOrEmpty(szMonthToAdd))
             {
-                if ((szMonthToAdd != null) && (szMonthToAdd.Length > 0))
+                try
                 {
-                    // An empty or missing offset skips parsing, leaving nMonths at 0. Negative
-                    // offsets parse and move the date backwards.
                     nMonths = Int32.Parse(szMonthToAdd);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "The value for month_to_add must be an integer.", new object[0]);
+                catch (Exception)
+                {
+                    throw ParameterError("The value for month_to_add must be an integer.");
+                }
             }
           
             // Called for its effect on moDate; its return value is not used. The extra month lands
